Make the rewards page treat each arrival as one visit. Today the PALS-not-linked handler can run twice on a single arrival. An arrival that waits on the connectivity popup also carries on after the user has left: it clears the link flag and loads perks for a page nobody is viewing. A slow loyalty club response can overwrite a newer one in the cache. We want the handler to run at most once per arrival, an abandoned arrival to do nothing further and leave the link flag set for the next one, and only the most recent club request to fill the cache.

OnNavigatedTo does all of its own arrival work in a single async void body. It asks for balance data, perhaps waits on ShowPopupIfNoInternetAsync, reloads perks or runs the PALS handler, and finally checks enrollment and may fetch the loyalty club. Nothing in that body knows which arrival it belongs to, and nothing connects the first decision about the handler with the second. The three problems I want to solve all come from that.

The double call is the easiest to see, and the present comment admits it. If linkIsClicked is false, backButtonIsClicked is true and PalsPersonalizationEnrollment is N, the else-if branch calls handleOnPalsNotLinkedButtonClicked(false), and then the enrollment check calls it again with the same argument. I can't tell from here what the handler does in detail, but it is named for a button click, and one arrival standing for two clicks is probably never intended. With the new lines the same input gives one call: handledBackButton is true, so the enrollment branch skips its own.

The second problem is the wait. When linkIsClicked is true, the method is suspended until the popup check returns, and the user can leave in the meantime. If the check then returns false, the present code clears linkIsClicked and calls GetDataForPerks although OnNavigatedFrom has already run. The flag is the only record in this method that a reload is owed, so using it up on an abandoned arrival means the next arrival does not take the reload branch.

To recognise an abandoned arrival I keep an integer, currentVisit, which moves on when the page is entered and again when it is left. Each arrival remembers its own number and compares it after waiting. Take a fresh page: arriving makes the number 1, and leaving during the popup check makes it 2. When the check returns false, the present lines clear the flag and load perks. The new lines see 1 against 2, leave linkIsClicked true and stop. Coming back makes the number 3, the flag is still set, and that arrival does the reload.

A simple boolean for "on screen" would look cheaper, but it fails when the user leaves and returns before the first check completes. The boolean would be true again, and the old arrival would believe it is still the current one. Both arrivals could then go on to reload. A number tells them apart, because the older arrival holds 1 while the current one holds 3. A CancellationToken would also express this, but ShowPopupIfNoInternetAsync is called with no argument here, so a token would only be inspected after the wait, just as the number is, with a source to create and dispose as well.

The loyalty club needs a different rule. CacheLoyaltyClub is reached through the AccountService type, not through this page, so other screens probably read it. If the user leaves while the club is being fetched, the answer is still useful, and throwing it away would lose a refresh that works today. So I don't tie that result to the visit. What I want to prevent is an older answer landing on top of a newer one.

For that I count requests rather than visits, and the counter is static, because the cache is shared by type while several instances of the page may exist over time. Suppose request 1 is slow and request 2, from a later arrival, finishes first. Under the present lines the cache holds the second answer and is then overwritten by the first. Under the new lines request 1 comes back, finds latestClubRequest at 2, and stores nothing. If only request 1 exists, it stores its answer even when the page has been left.

There is a small cost in that rule. If request 2 throws while request 1 is still pending, request 1's answer is dropped too and the cache keeps what it had. I accept this, since the next arrival asks again, and falling back to an older answer would need more state than the case deserves. A failed fetch still propagates out of OnNavigatedTo as it does now; I am not changing error handling here.

I keep the order of the work deliberately. Balance data is still requested first, and the back button handler still runs before enrollment is read, since the handler might influence that value. Merging both conditions into one expression would be shorter, but it would read enrollment earlier than today. When linkIsClicked is false, ReloadPerksAfterLinkAsync returns without suspending, so the ordinary arrival continues synchronously exactly as before. When the popup check returns true, the reload is still skipped, the flag still stays set, and the back button branch is still considered.

Plain increments are enough for both counters. The navigation overrides and the continuations after each await should run on the UI thread, so no two of them touch a counter at once. The counters also start from their default of zero, which matters because the page can be built both without arguments and with a view model and services passed in; neither way has to set anything up.

One thing still has to be checked on a device: whether showing the connectivity popup itself raises OnNavigatedFrom on this page. If it does, the arrival counts as over as soon as the popup appears, and the back button handler and club refresh then wait for the navigation back to the page. That is probably harmless, because the popup belongs to the case where the reload is refused anyway, but it should be known rather than assumed.

Tests should pin down the combinations. Back button set with enrollment N gives exactly one handler call, and so does enrollment N on its own. Back button set with any other enrollment gives one call followed by a club request. Leaving before the popup check completes with false must leave linkIsClicked true and start neither a perks load nor a club request, and the next arrival must load perks once. Finally, two club requests completed in reverse order must leave the second answer in the cache, while a single request completed after leaving must still be stored.

@@ -3,10 +3,13 @@
  * model to their layouts, and the longer constructor then passes balance, PALS and account data
  * into the view model. Navigation events report the screen view, request qualifying products,
  * reload balance and perks data depending on flags the view model keeps, and refresh the cached
- * loyalty club unless personalization enrollment is N. Leaving the page clears the web view.
+ * loyalty club unless personalization enrollment is N. Each arrival counts as one visit: the PALS
+ * handler runs at most once in it, and a visit that ends while it waits for the popup check does
+ * nothing further. Leaving the page ends the visit and clears the web view.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Solvonix.Core.UI.Entities.Models.Account.PalsRewards;
 using Solvonix.Core.UI.Entities.PageModels.MainTabs.Account;
 using Xamarin.Forms;
@@ -18,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PerksRewardsPage : BaseAppPage<PerksRewardsPageViewModel>
     {
+        // Number of the latest loyalty club request. It is static because the cache it guards is
+        // shared by every instance of the page.
+        private static int latestClubRequest;
+
+        // Moves on when the page is entered and again when it is left, so work that remembers an
+        // older number can tell that its visit is over.
+        private int currentVisit;
+
         public PerksRewardsPage()
         {
             InitializeComponent();
@@ -65,6 +76,8 @@
 
         protected override void OnNavigatedFrom(NavigatedToEventArgs args)
         {
+            // Ends the visit, so an arrival that is still waiting stops when it resumes.
+            currentVisit++;
             base.OnDisappearing();
             br.ViewAppearingEvent(nameof(PerksRewardsPage));
             // Emptying the source makes the web view drop its loaded content when the page is
@@ -75,28 +88,75 @@
         protected override async void OnNavigatedTo(NavigatedToEventArgs args)
         {
             base.OnNavigatedTo(args);
+            int visit = ++currentVisit;
             ViewModel.GetBalanceData();
-            // Perks data reloads only when the link flag is set and the popup check returns false;
-            // the flag is cleared only in that case, so it stays set for the next visit otherwise.
-            if (ViewModel.linkIsClicked && !(await ViewModel.ShowPopupIfNoInternetAsync()))
+
+            bool perksReloaded = await ReloadPerksAfterLinkAsync(visit);
+            if (!IsCurrentVisit(visit))
             {
-                ViewModel.linkIsClicked = false;
-                ViewModel.GetDataForPerks();
+                return;
             }
-            else if (ViewModel.backButtonIsClicked)
+
+            bool handledBackButton = !perksReloaded && ViewModel.backButtonIsClicked;
+            if (handledBackButton)
             {
                 ViewModel.handleOnPalsNotLinkedButtonClicked(false);
             }
 
-            // This check runs regardless of the branch above, so the handler can run twice on one
-            // visit.
+            // Enrollment is read after the branch above, in case the handler changes it. The
+            // handler is not repeated when that branch has already run it for this visit.
             if (ViewModel.AccountDisplayModel.PalsPersonalizationEnrollment == Enums.OptionalEnrollmentStatus.N)
             {
-                ViewModel.handleOnPalsNotLinkedButtonClicked(false);
+                if (!handledBackButton)
+                {
+                    ViewModel.handleOnPalsNotLinkedButtonClicked(false);
+                }
             }
             else
             {
-                AccountService.CacheLoyaltyClub = await AccountService.GetAccountLoyaltyClub(IdentityService.RetrieveUserIDFromDevice());
+                await RefreshLoyaltyClubAsync();
+            }
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == currentVisit;
+        }
+
+        /// <summary>
+        /// Reloads perks data when the link flag is set, the popup check returns false and the
+        /// visit is still current. The flag is cleared only in that case, so it stays set for the
+        /// next visit otherwise. Returns whether the reload was started.
+        /// </summary>
+        private async Task<bool> ReloadPerksAfterLinkAsync(int visit)
+        {
+            if (!ViewModel.linkIsClicked)
+            {
+                return false;
+            }
+
+            bool isReloadBlocked = await ViewModel.ShowPopupIfNoInternetAsync();
+            if (isReloadBlocked || !IsCurrentVisit(visit))
+            {
+                return false;
+            }
+
+            ViewModel.linkIsClicked = false;
+            ViewModel.GetDataForPerks();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the loyalty club even if the page has been left meanwhile, but never over the
+        /// result of a newer request.
+        /// </summary>
+        private async Task RefreshLoyaltyClubAsync()
+        {
+            int request = ++latestClubRequest;
+            var loyaltyClub = await AccountService.GetAccountLoyaltyClub(IdentityService.RetrieveUserIDFromDevice());
+            if (request == latestClubRequest)
+            {
+                AccountService.CacheLoyaltyClub = loyaltyClub;
             }
         }
 
